The duel camera can only play one demo clip at a time. To run several clips back to back, a caller has to poll every frame and start the next one itself. The playing query ignores the sub camera, so a clip that exists only there looks finished at once and gets cut off.

We want to hand the duel camera an ordered list of clips, by label or by name, and have it play them through. It should report itself as playing until the last clip ends on both cameras. Playing another clip or stopping must drop the rest. Single-clip playback must behave as it does today.

Today playAnimationExtension does one thing: it forces the main camera on, starts the named clip on each of the two cameras that has it, and records the name. Nothing happens after that. Update is empty, so the component never notices that a clip has ended, and any idea of what comes next has to live in the caller. The label version, playAnimation, only converts the label to a string and forwards it.

A caller can chain clips by polling isPlaying and starting the next one when it turns false, but that query is a poor signal for the job. It reads only the main camera's Animation, and its own comment admits that a clip running only on the sub camera does not count. Since the play method deliberately allows a clip to exist on just one of the two cameras, a chain built this way breaks on exactly the data the component accepts.

Take a clip "A" lasting 2 seconds on the main camera and 3 on the sub camera, followed by a clip "B" that only the sub camera has. Under the present lines isPlaying goes false after about 2 seconds, so a polling caller starts "B" and cuts off the last second of "A" on the sub camera. Once "A" is no longer running on the main camera, "B" never makes isPlaying true, so the caller believes it is over as soon as it begins.

The obvious small remedy is to make isPlaying look at both cameras always. I decide against it, because that changes the answer for every existing single play: the same "A" would report itself as playing for 3 seconds instead of 2, and code that waits on it would wait longer. The program already goes through playAnimation on a shared DuelCamera reference, so single-clip timing is something I want left alone. The wider check therefore applies only while a list is being played.

Another option is Unity's own PlayQueued on each Animation. That queues per component, and the two cameras can have clips of different lengths, or lack one altogether, so their queues would drift apart and the sub camera could be in the second clip while the main one is still in the first. It also would not bring the view back to the main camera or update the recorded name when a queued clip begins. Advancing both cameras together from Update avoids all of that.

So I keep the list in m_Sequence, null when no list is active, with m_SequenceNext as the index of the next clip to start. Update returns immediately if there is no list or if either camera is still animating; otherwise it moves on. With a single clip the field is null and Update does no more than that one comparison, which keeps the ordinary case as cheap as it can be.

The existing start logic has to be usable without cancelling the list, so it moves into a private startAnimation, and the two nearly identical per-camera blocks become one helper. The order stays the same: switch to main, try the main camera, try the sub camera, record the name. The helper reports whether the clip really started, which the present code has no need to know but a list does. playAnimationExtension then drops any active list and calls startAnimation.

With the new lines, the list "A", "B" starts "A" and leaves the index at 1. At 2 seconds isPlaying is still true because 1 is less than the length 2, and Update holds back because the sub camera is still running. After 3 seconds Update starts "B" and the index becomes 2. From then on isPlaying depends on either camera, so it stays true while "B" runs on the sub camera and turns false when it ends.

Checking the remaining count in isPlaying matters for the changeover too. Between the moment one clip finishes and the Update that starts the next, neither Animation is playing. A caller that polls in that gap would see false and conclude the whole list is done. Counting clips not yet started closes the gap, and since the last clip is judged directly from the two Animations, the end is not reported late either.

A name that neither camera has needs a decision. A single play of such a name starts nothing but still records it, and I keep that. In a list, waiting on a clip that never started makes no sense, so the loop goes straight on to the next name in the same call. A list of "X" and "B", where "X" is missing, begins "B" immediately and the last recorded name is "B". A list holding only "X" plays nothing, clears itself before returning, and leaves "X" recorded, just as a single play does.

Starting a list calls stop first. Without that, an earlier clip could keep running on a camera that lacks the first clip of the list, because the present code only replaces an animation where the new clip exists. If that leftover loops, the both-cameras check would never pass and the list would hang on its first entry. It follows that an empty list simply stops whatever is playing, which seems a reasonable reading of being asked to play nothing.

Looping clips inside a list deserve a mention. A clip whose wrap mode never ends keeps its Animation playing, so the list stays on it until someone stops the camera or plays something else. I think that is the right outcome, since there is no natural end to wait for, and both ways out already exist. stop therefore has to forget the list as well; if it only halted the Animations, the next Update would see two idle cameras and start the following clip.

The list is copied when it is handed over, so a caller may reuse its array while the clips run, and the copy is taken before anything is stopped. Each new clip also switches back to the main camera, because startAnimation does that for every start. A caller that cuts to the sub camera partway through a clip will find the view on main again when the next one begins, which matches how consecutive single plays behave now. The label version converts each label with ToString, as playAnimation does.

Tests should pin down the order of clips when the two cameras have different lengths, a clip held only by the sub camera as the last entry, a missing name in the middle, and a single play or a stop in mid-list leaving nothing to resume. They should also confirm that isPlaying after a single play still follows the main camera alone. These need a scene with both cameras and real frames, so they probably belong in a small play-through scene rather than in a plain unit test.

@@ -3,7 +3,8 @@
  * once found. changeMain and changeSub each leave one camera rendering and listening for audio and
  * the other off, and the animation queries read whichever camera is rendering. Playing a clip
  * first forces the main camera on, then starts the same-named clip on each camera that has it, and
- * remembers the name.
+ * remembers the name. A list of clips can also be played back to back: each one starts when the
+ * one before it has ended on both cameras, and playing anything else or stopping drops the rest.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -20,6 +21,10 @@
 		private GameObject m_SubCamera  = null;
 		static private string[] m_List = null;
 		private string m_LastAnimationName = "None";
+		// 連続再生するアニメーション名（連続再生していない時はnull）
+		private string[] m_Sequence = null;
+		// Index in m_Sequence of the next clip to start.
+		private int m_SequenceNext = 0;
 		
 		// 初期化
 		void Start()
@@ -40,7 +45,10 @@
 		// 更新
 		void Update()
 		{
-
+			// 連続再生していないか、今のアニメーションがまだ終わっていない
+			if (m_Sequence == null || isAnyCameraPlaying()) return;
+
+			startNextInSequence();
 		}
 		
 		
@@ -53,40 +61,103 @@
 		// アニメーション開始（文字列版）
 		public void playAnimationExtension(string anime_name)
 		{
+			// 連続再生中なら残りは破棄する
+			m_Sequence = null;
+
+			startAnimation(anime_name);
+		}
+
+		// アニメーションを順番に連続再生
+		public void playAnimationSequence(params eDemoLabel[] labels)
+		{
+			string[] names = new string[labels.Length];
+			for (int i = 0; i < labels.Length; i++) {
+				names[i] = labels[i].ToString();
+			}
+			playAnimationSequenceExtension(names);
+		}
+
+		// アニメーションを順番に連続再生（文字列版）
+		public void playAnimationSequenceExtension(params string[] anime_names)
+		{
+			// Copied so that the caller may reuse its array while the sequence runs.
+			string[] sequence = (string[])anime_names.Clone();
+
+			// An older clip still running on a camera that lacks the first clip would hold the
+			// sequence up, so both cameras are stopped first.
+			stop();
+
+			m_Sequence     = sequence;
+			m_SequenceNext = 0;
+			startNextInSequence();
+		}
+
+		// 連続再生の次のアニメーションを開始
+		private void startNextInSequence()
+		{
+			while (m_SequenceNext < m_Sequence.Length) {
+				string anime_name = m_Sequence[m_SequenceNext];
+				m_SequenceNext++;
+				// A name that neither camera can play is passed over at once.
+				if (startAnimation(anime_name)) return;
+			}
+
+			// 全て再生し終わった
+			m_Sequence = null;
+		}
+
+		// 両カメラのアニメーションを開始（どちらかで開始できたらtrue）
+		private bool startAnimation(string anime_name)
+		{
 			// メインに強制的に変更
 			changeMain();
 
-			// メインアニメーションを実行
-			{
-				var animeCom = MainCamera.animation;
-				// A camera without a clip of this name is skipped rather than played, so a clip
-				// may exist on only one of the two cameras.
-				var clip     = animeCom.GetClip(anime_name);
-				if (clip != null) animeCom.Play(anime_name);
-			}
-			
-			// サブもあれば実行
-			{
-				var animeCom = SubCamera.animation;
-				var clip     = animeCom.GetClip(anime_name);
-				if (clip != null) animeCom.Play(anime_name);
-			}
-			
+			// メインを実行、サブもあれば実行
+			bool main_started = playClip(MainCamera, anime_name);
+			bool sub_started  = playClip(SubCamera, anime_name);
+
 			// Recorded even when neither camera had the clip.
 			m_LastAnimationName = anime_name;
+
+			return main_started || sub_started;
+		}
+
+		// カメラ1台分のアニメーションを開始
+		private bool playClip(GameObject camera_object, string anime_name)
+		{
+			var animeCom = camera_object.animation;
+			// A camera without a clip of this name is skipped rather than played, so a clip
+			// may exist on only one of the two cameras.
+			if (animeCom.GetClip(anime_name) == null) return false;
+			return animeCom.Play(anime_name);
 		}
 
 		// アニメーション中かどうか
 		public bool isPlaying()
 		{
-			// Only the main camera's Animation is checked, so a clip playing only on the sub
-			// camera does not count.
+			// A sequence counts as playing until its last clip has ended on both cameras,
+			// including the moment between two clips.
+			if (m_Sequence != null) {
+				return ( m_SequenceNext < m_Sequence.Length || isAnyCameraPlaying() );
+			}
+
+			// For a single clip only the main camera's Animation is checked, so a clip playing
+			// only on the sub camera does not count.
 			return ( MainCamera.animation.isPlaying );
+		}
+
+		// どちらかのカメラがアニメーション中かどうか
+		private bool isAnyCameraPlaying()
+		{
+			return ( MainCamera.animation.isPlaying || SubCamera.animation.isPlaying );
 		}
 
 		// カメラアニメーション停止
 		public void stop()
 		{
+			// 連続再生の残りも破棄する
+			m_Sequence = null;
+
 			MainCamera.animation.Stop();
 			SubCamera.animation.Stop();
 
